A set of medical records contexts is only half served today. For a set we can learn which privileges give access to at least one context, but not which contexts a particular user can actually work in, nor which chart tabs those contexts show together, because the tab questions take a single context. Anything opened for several contexts has to work this out itself. We want both answers here: the contexts open to a user with given privileges, and whether a set shows the analyst, coding or loose documents tabs. Existing answers must stay the same.

The class answers two kinds of question, and they do not meet. The tab questions, such as EnablesCodingChartTab, take one MedicalRecordsContextType. GetRequiredPrivileges walks a whole set of contexts and gives back the privileges of which a user needs one. Code that starts from a set and a user gets a list of privileges, and then has to map each of them back to its context with AsMedicalRecordsContextType before it can go on to the tabs.

The loss happens in the loop of GetRequiredPrivileges. For each context it finds the privileges whose AsMedicalRecordsContextType equals that context, and then merges them into one list. Once merged, the list itself does not show which privilege belongs to which context; that takes another call to AsMedicalRecordsContextType. The result is enough to decide whether the user gets in at all, but does not itself say where they may work once in.

Null makes it coarser still. If a single context in the set is Undefined or is named by no privilege, the method returns null for the entire set. That is right for the question it answers, since one open context is enough to get in. But it says nothing about the other contexts, which may well need a privilege the user lacks. A caller reading null as "everything is open" would go too far.

Take the set Analysis, Coding, and suppose one privilege P names Analysis and another privilege R names Coding. Today the set gives a list holding P and R. A user holding only P has one of them and so gets in, but the list does not say that only Analysis is open. With the new GetAccessibleContexts the same set and a held P give just Analysis. By the class's own description the analyst tabs belong to the analysis contexts and the coding tabs to the coding contexts, so asking the result for its tabs gives true for the analyst tabs and false for the coding ones.

Now take the set Undefined, Coding and a user with no privileges. GetRequiredPrivileges returns null at the first context and must go on doing so. GetAccessibleContexts returns Undefined alone, because the held set does not contain R. This is the case where the null answer hides the most, and it is the clearest reason to answer per context instead of trying to interpret the merged list afterwards.

I considered changing what GetRequiredPrivileges returns, for example to privileges grouped by context. That would disturb whoever relies on the flat list and on null, and it would leave each of them to write the matching against the user's privileges. Keeping that method as it is and adding the per-context answer beside it is the gentler route. Both must agree on what "needs no privilege" means, though, so I do not want the enum scan and the Undefined rule written twice. They go into one private method, GetPrivilegesNaming, which returns an empty list for Undefined and for any context no privilege names. Both public methods then only look at whether that list is empty.

For GetRequiredPrivileges this is a rearrangement only. The old condition was Undefined or a count of zero. The helper turns Undefined into a count of zero, so the single remaining check covers the same contexts. The order of the privileges still follows the enum values within each context and the contexts as given, and the Except merge after it still keeps repeats out. The one small difference is that the enum is no longer scanned for Undefined, where the outcome was thrown away anyway.

For the tabs, the natural meaning for a set is that a tab appears when at least one context shows it. I give these methods their own names, beginning with AnyEnables, rather than reusing the single-context names for sets. The name then states the rule at the call, and any place that passes the existing methods as delegates keeps having just one candidate. Each new method calls its single-context counterpart, so a context later added to one of those switches counts for sets without further work. The loose documents question passes useDeficiencyBasedReanalysis through, since its answer in the reanalysis contexts depends on it.

I keep filtering by privilege and asking for tabs as separate steps. A caller can filter first and then ask the result, or ask about the full set when the user does not matter. Folding privileges into the tab methods would tie together two rules that are independent here, and would mean three more methods scanning the privileges.

An empty set behaves consistently: no required privileges, no accessible contexts, and false for every tab. The accessible contexts come back as a finished list in the order given, so a caller can walk it several times for the three tab questions without repeating the privilege lookup. A context that occurs twice in the input occurs twice in the result; the method filters the set and does not tidy it. Held privileges that name none of the contexts simply have no effect.

Tests should pin the agreement between the two privilege methods: the accessible contexts are non-empty exactly when the required privileges are null or share an entry with the held ones. Alongside that I would check a mixed set with one of two privileges held, a set containing Undefined with nothing held, and the empty set. For the tabs, a set with one matching context among others should give true, a set with none should give false, and the loose documents case should be run with the flag both on and off for a set holding only a reanalysis context such as ReAnalysis.

@@ -8,7 +8,9 @@
     /// <summary>
     /// Which chart tabs a medical records context shows: the analyst tabs (tabs of the analysis
     /// kind) in the analysis, reanalysis and QA contexts, the coding tabs in the coding contexts;
-    /// and the privileges that give access to a set of contexts.
+    /// and the privileges that give access to a set of contexts. For a set of contexts it also tells
+    /// in which of them a user can work and which tabs they show together: a set shows a tab when
+    /// at least one of its contexts does.
     /// </summary>
     public static class MedicalRecordsContextTypeExtensions
     {
@@ -35,6 +37,14 @@
             }
         }
 
+        /// <summary>
+        /// Whether at least one of the contexts shows the analyst tabs.
+        /// </summary>
+        public static bool AnyEnablesAnalystChartTab(this IEnumerable<MedicalRecordsContextType> contextTypes)
+        {
+            return contextTypes.Any(contextType => contextType.EnablesAnalystChartTab());
+        }
+
         public static bool EnablesCodingChartTab(this MedicalRecordsContextType contextType)
         {
             switch (contextType)
@@ -50,6 +60,14 @@
                 default:
                     return false;
             }
+        }
+
+        /// <summary>
+        /// Whether at least one of the contexts shows the coding tabs.
+        /// </summary>
+        public static bool AnyEnablesCodingChartTab(this IEnumerable<MedicalRecordsContextType> contextTypes)
+        {
+            return contextTypes.Any(contextType => contextType.EnablesCodingChartTab());
         }
 
         /// <summary>
@@ -76,6 +94,14 @@
         }
 
         /// <summary>
+        /// Whether at least one of the contexts shows the loose documents tab.
+        /// </summary>
+        public static bool AnyEnablesLooseDocumentsTab(this IEnumerable<MedicalRecordsContextType> contextTypes, bool useDeficiencyBasedReanalysis)
+        {
+            return contextTypes.Any(contextType => contextType.EnablesLooseDocumentsTab(useDeficiencyBasedReanalysis));
+        }
+
+        /// <summary>
         /// The privileges of which a user needs one to work in at least one of the contexts: for
         /// each context, the privileges that name it (see AsMedicalRecordsContextType). Null when
         /// one of the contexts is named by no privilege, so working in it needs none.
@@ -85,11 +111,8 @@
             var privileges = new List<MedicalRecordsPrivilegeType>();
             foreach (MedicalRecordsContextType contextType in contextTypes)
             {
-                List<MedicalRecordsPrivilegeType> contextPrivileges = Enum.GetValues(typeof(MedicalRecordsPrivilegeType))
-                    .Cast<MedicalRecordsPrivilegeType>()
-                    .Where(privilege => privilege.AsMedicalRecordsContextType() == contextType)
-                    .ToList();
-                if (contextType == MedicalRecordsContextType.Undefined || contextPrivileges.Count == 0)
+                List<MedicalRecordsPrivilegeType> contextPrivileges = GetPrivilegesNaming(contextType);
+                if (contextPrivileges.Count == 0)
                 {
                     return null;
                 }
@@ -97,5 +120,40 @@
             }
             return privileges;
         }
+
+        /// <summary>
+        /// The contexts in which a user who holds the given privileges can work, in the order given:
+        /// those that need no privilege, and those named by at least one of the privileges held.
+        /// </summary>
+        public static IEnumerable<MedicalRecordsContextType> GetAccessibleContexts(this IEnumerable<MedicalRecordsContextType> contextTypes, IEnumerable<MedicalRecordsPrivilegeType> heldPrivileges)
+        {
+            var held = new HashSet<MedicalRecordsPrivilegeType>(heldPrivileges);
+            var accessible = new List<MedicalRecordsContextType>();
+            foreach (MedicalRecordsContextType contextType in contextTypes)
+            {
+                List<MedicalRecordsPrivilegeType> contextPrivileges = GetPrivilegesNaming(contextType);
+                if (contextPrivileges.Count == 0 || contextPrivileges.Any(privilege => held.Contains(privilege)))
+                {
+                    accessible.Add(contextType);
+                }
+            }
+            return accessible;
+        }
+
+        /// <summary>
+        /// The privileges that name the context; none when working in it needs no privilege, as for
+        /// the undefined context.
+        /// </summary>
+        private static List<MedicalRecordsPrivilegeType> GetPrivilegesNaming(MedicalRecordsContextType contextType)
+        {
+            if (contextType == MedicalRecordsContextType.Undefined)
+            {
+                return new List<MedicalRecordsPrivilegeType>();
+            }
+            return Enum.GetValues(typeof(MedicalRecordsPrivilegeType))
+                .Cast<MedicalRecordsPrivilegeType>()
+                .Where(privilege => privilege.AsMedicalRecordsContextType() == contextType)
+                .ToList();
+        }
     }
 }
